A temporary quest NPC whose spawn hours run past midnight, such as 22 to 1, never appears, because no hour satisfies both ends of the range. Such entries should keep the NPC present from the first hour through the last, across midnight. Ordinary ranges must behave as they do now.

The spawn check asks for an hour that is at least spawnTime.x and at most spawnTime.y. That works while x is not greater than y, but a late-night window has x above y, and then no hour meets both conditions. The entry is accepted without complaint and the NPC simply never shows up. The removal check is the exact opposite of the spawn check, so for such a range it is true at every hour. Loosening only the spawn side would therefore produce an NPC that is removed again the next time the removal check runs.

Both checks have to agree, so I want a single answer to whether an hour lies in the window, and NPCSpawnInfo is the natural home because it owns spawnTime. When x is at most y the answer stays the same inclusive comparison. When x is greater, the window wraps, and an hour belongs to it if it is at or after x or at or before y. I prefer this to swapping the two ends, which would turn 22 to 1 into a daytime window, and to a separate overnight flag, which every entry would have to keep in step with its hours.

Take (22, 1). At hour 23 the present spawn condition fails because 23 is above 1, and the removal condition holds for the same reason. With the wrapped reading, 23 and 0 are both inside, so the NPC may spawn and is kept, while at hour 2 it is outside and is removed. The default (10, 11) still gives hours 10 and 11 inside and 12 outside, and a window with equal ends still covers its one hour.

The town scene builds its NPCSpawnInfo entries in code, and a new method leaves the fields it can set untouched. An entry that already has its ends reversed will start to produce an NPC, which is the point. The day rule still applies on top: a quest started on day 5 allows the NPC from day 6, so it probably first appears at midnight if the day advances then. How the day cycle reports hours after midnight still has to be checked. A test should pin hours 21, 22, 0, 1 and 2 for (22, 1), and 9 to 12 for the default.

@@ -62,7 +62,7 @@
                 NPCAI npcAI = npcs.TryGetValue(spawnInfo, out NPCAI addedNPCAI) ? addedNPCAI : null;
                 // spawnTime is an inclusive hour range; with the default (10, 11), the NPC can
                 // spawn at hours 10 and 11 and is removed by DespawnNPC at hour 12.
-                if (!npcAI && hour >= spawnInfo.spawnTime.x && hour <= spawnInfo.spawnTime.y)
+                if (!npcAI && spawnInfo.IsWithinSpawnTime(hour))
                 {
                     // The quest's "start" progress is compared with the current day; for example,
                     // a quest started on day 5 lets the NPC appear from day 6.
@@ -124,7 +124,7 @@
                 NPCAI npcAI = npcs.TryGetValue(spawnInfo, out NPCAI addedNPCAI) ? addedNPCAI : null;
                 if (npcAI)
                 {
-                    if(hour < spawnInfo.spawnTime.x || hour > spawnInfo.spawnTime.y)
+                    if(!spawnInfo.IsWithinSpawnTime(hour))
                     {
                         SingletonBehaviour<NPCManager>.Instance.DestroyTemporaryNPC(npcAI);
                         npcs.Remove(spawnInfo);
@@ -145,7 +145,22 @@
         public Direction npcDirection = Direction.South;
         /// <summary>
         /// x is the first hour and y the last, both inclusive, in which the NPC may be present.
+        /// If x is greater than y, the window runs past midnight; (22, 1) covers 22, 23, 0 and 1.
         /// </summary>
         public Vector2Int spawnTime = new Vector2Int(10, 11);
+
+        /// <summary>
+        /// Whether the NPC may be present at the given hour.
+        /// </summary>
+        public bool IsWithinSpawnTime(int hour)
+        {
+            if (spawnTime.x <= spawnTime.y)
+            {
+                return hour >= spawnTime.x && hour <= spawnTime.y;
+            }
+
+            // The window wraps around midnight, so either side of it counts.
+            return hour >= spawnTime.x || hour <= spawnTime.y;
+        }
     }
 }
